A payment card carries its expiration as a month and a year, but only as two separate pieces of text. The card cannot say until which day it is good, whether it has expired on a given day, or how its expiration should be displayed, so each caller has to work that out alone. Let the card answer these itself, good through the end of its month, with two-digit years taken as 20xx and display as 02/2028. A missing or unreadable expiration must be recognisable, display as empty text and never count as expired. Existing values stay as entered.

The card holds its expiration in two protected strings, expirationMonth and expirationYear, both starting out as string.Empty. The comments on the matching accessors say only that one is the month and the other the year in which the card expires. Nothing there says whether a month is "3" or "03", or whether a year is "28" or "2028", so anyone wanting a date out of the pair has to guess the spelling and do the conversion.

That conversion has a few traps. A card is good through the last day of its expiration month, so comparing against the first of the month turns a card away weeks early. February has a varying length. A two-digit year parsed literally lands in the first century. These are rules about a payment card, and the class that owns the two strings is the right place to settle them once.

I want three answers from the card: the last day it is good, whether it has expired on a particular day, and a short text for display. All three rest on one reading of the two strings, so I put that reading into a single private method, TryReadExpiration, and let everything else go through it. The date and the displayed text then cannot disagree about what counts as readable.

One alternative is to replace the strings with integers or a DateTime. That would break any code that assigns text to ExpirationMonth or ExpirationYear, and would lose what was typed. Another is to validate or normalise in the setters, but then a form that sets the month before the year could get an exception halfway through, and a value read back might differ from the value assigned. I leave the stored text alone and derive the answers on request.

Deriving also means there is no second copy to keep in step. If someone assigns a new year, the next read of LastValidDay uses it, because the getter parses the current strings each time. The cost is two tiny integer parses, which is nothing beside whatever a caller does with a payment. It adds no field that would have to be reset when a card object is reused.

The important edge case is a card with no expiration at all. The order code fills a card from a data reader with number, type, name and authorization results, and probably no expiration, so a card that comes back from storage most likely has both strings empty. Calling such a card expired would be wrong, and calling it good until some invented date would be just as wrong. The class needs a way to say that it does not know.

So LastValidDay is a nullable DateTime, null when the pair cannot be read, and HasExpiration states the same thing as a plain bool. IsExpired returns false for an unreadable pair, and its comment tells the caller to look at HasExpiration when the difference matters. I prefer that to throwing, since a missing expiration is an ordinary state for this object. Loaded stays based on cardNumber alone, so a card without an expiration still counts as loaded.

IsExpired takes the day as an argument and does not read the clock. The class cannot know whether the caller means today on the server, the day of the order or the day of a later charge, and an explicit day makes the rule testable without waiting for the calendar. Only the date part of the argument is compared, so any time on the last valid day is still inside it, and the next day is the first on which the card is expired.

For the month I accept a number from 1 to 12, with or without a leading zero. For the year I accept exactly two or four digits after trimming. Two digits are added to TwoDigitYearBase, which is 2000, and four digits are taken as they stand. A one-digit or three-digit year is more likely a typing slip than a date, so it counts as unreadable. The year "0000" is refused as well, since DateTime has no year zero and the constructor would otherwise throw.

Parsing uses NumberStyles.None with the invariant culture, after trimming surrounding blanks. That rejects signs, decimal points and thousands separators, and the result does not depend on the server's regional settings. The properties are strings, so null is possible too, and TryReadNumber treats it like empty text before it reaches Trim. NumberStyles and CultureInfo live in System.Globalization, which is why that namespace joins the using lines.

Take month "2" and year "28". At present the card offers just those two strings, and a caller who parses the year directly gets 28. With the new members, LastValidDay is 29 February 2028, because DaysInMonth knows the leap year. IsExpired is false for 29 February 2028 at half past three in the afternoon and true for 1 March 2028. FormatExpirationForDisplay gives "02/2028", with the month padded and the year written in full.

Now take month "13" and year "2027". At present the two strings are simply held, and a caller who passes them on to a DateTime constructor gets an ArgumentOutOfRangeException. With the new members the month fails the range test, LastValidDay is null, HasExpiration is false, IsExpired is false for every day, and the display text is empty. Two empty strings give the same four answers, which is what a card read back from an order probably needs.

For existing callers nothing should shift. FormatCreditCardNumberForDisplay keeps returning its formattedString as before, and the new members sit beside it. The order code decides what to store from Loaded, CardNumber and the authorization values, none of which I touch. No present code starts refusing expired cards either: the card only answers the question, and whether an order should act on the answer is a separate decision for the code that takes the payment.

Tests should pin the boundary first: the last day of the month late in the evening is not expired, and the following midnight is. A leap and a non-leap February, and December, cover the month lengths. Then "3" with "27" and "03" with "2027" should give the same date and the same "03/2027". Finally null, empty, "0", "13", "-3", a three-digit year and "0000" should each leave HasExpiration false and the display empty, with ExpirationMonth and ExpirationYear still returning exactly what was assigned.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using Obvifen.PRIVAVEX.DataAccess;
 using Obvifen.PRIVAVEX.Vault.Toolkit;
@@ -27,8 +28,15 @@
         /// </summary>
         protected string cardNumber = string.Empty;
         protected string paymentType = string.Empty;
+        /// <summary>
+        /// The expiration month and year are kept as entered and only read as a date on request.
+        /// </summary>
         protected string expirationMonth = string.Empty;
         protected string expirationYear = string.Empty;
+        /// <summary>
+        /// A two-digit expiration year is counted from this year.
+        /// </summary>
+        private const int TwoDigitYearBase = 2000;
         protected string cvv = string.Empty;
 
 
@@ -79,7 +87,7 @@
         }
 
 		/// <summary>
-		/// Month the credit card expires.
+		/// Month the credit card expires, as a number from 1 to 12. A leading zero is optional.
 		/// </summary>
         public string ExpirationMonth
         {
@@ -88,7 +96,8 @@
         }
 
 		/// <summary>
-		/// Year the credit card expires.
+		/// Year the credit card expires, in two or four digits. Two digits mean a year from 2000
+		/// to 2099.
 		/// </summary>
         public string ExpirationYear
         {
@@ -111,6 +120,34 @@
 			// loaded.
 			get{ return !string.IsNullOrEmpty(cardNumber); }
 		}
+
+        /// <summary>
+        /// The last day the credit card is good, or null when the expiration month and year are
+        /// missing or cannot be read.
+        /// </summary>
+        public virtual DateTime? LastValidDay
+        {
+            get
+            {
+                int month;
+                int year;
+                if (!TryReadExpiration(out month, out year))
+                {
+                    return null;
+                }
+
+                // A card is good through the end of its expiration month.
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+        }
+
+        /// <summary>
+        /// This determines whether or not the object holds an expiration that can be read.
+        /// </summary>
+        public bool HasExpiration
+        {
+            get { return LastValidDay.HasValue; }
+        }
 
         public bool IsAuthorizationSuccess
         {
@@ -226,6 +263,68 @@
             }
             return formattedString;
         }
+
+        /// <summary>
+        /// Determines whether the credit card has expired on the given day. A card without a
+        /// readable expiration is not reported as expired; use HasExpiration to tell it apart.
+        /// </summary>
+        /// <param name="asOf">The day to check. Its time of day is ignored.</param>
+        public virtual bool IsExpired(DateTime asOf)
+        {
+            DateTime? lastDay = LastValidDay;
+            return lastDay.HasValue && asOf.Date > lastDay.Value;
+        }
+
+        /// <summary>
+        /// Formats the expiration as a two-digit month and a four-digit year, such as "02/2028".
+        /// The result is empty when the expiration cannot be read.
+        /// </summary>
+        public virtual string FormatExpirationForDisplay()
+        {
+            int month;
+            int year;
+            if (!TryReadExpiration(out month, out year))
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}/{1:0000}", month, year);
+        }
+
+        // Both parts must be readable, since neither means anything without the other.
+        private bool TryReadExpiration(out int month, out int year)
+        {
+            bool isMonthRead = TryReadNumber(expirationMonth, out month) && month >= 1 && month <= 12;
+            bool isYearRead = TryReadYear(expirationYear, out year);
+            return isMonthRead && isYearRead;
+        }
+
+        private static bool TryReadYear(string text, out int year)
+        {
+            if (!TryReadNumber(text, out year))
+            {
+                return false;
+            }
+
+            switch (text.Trim().Length)
+            {
+                case 2:
+                    year += TwoDigitYearBase;
+                    return true;
+                case 4:
+                    // DateTime has no year zero.
+                    return year >= 1;
+                default:
+                    return false;
+            }
+        }
+
+        // Only digits are accepted, apart from blanks around them.
+        private static bool TryReadNumber(string text, out int number)
+        {
+            number = 0;
+            return !string.IsNullOrEmpty(text)
+                && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 #endregion
 }
